The role-switch window orders characters purely by level after the current one, so an account with several characters per server sees each server's rows scattered through the list. Keep the rows of one server together. The current character stays first, followed by the rest of its server. The other servers follow by their highest-level character, with the lower server ID first on a tie, and each server's characters run from highest to lowest level. The row contents, the live level on the current character and the create-role entry's last place must not change. This makes picking a role on a known server much quicker.

ShowRoleSwitchData asks TgsHelper for the characters ordered by RoleComparer and then adds one UIRoleSwitchData per character to mRoleSwitchDatas in exactly that order. The list on screen is therefore the comparer's order and nothing else. The comparer's summary states that order: current character first, then higher level, then lower server ID. The server only matters when two levels tie, so it never holds a server's characters together.

A concrete account shows the effect. Say the current character P is level 30 on server 5, and the others are A at 60 on server 2, B at 45 on server 5, C at 20 on server 2 and D at 60 on server 7. The present lines produce P, A, D, B, C. Server 5 appears in the first and fourth rows and server 2 in the second and fifth, so someone looking for their characters on server 2 has to read the whole list.

The order I want for the same account is P, B, A, C, D. Server 5 leads because the current character lives there, server 2 comes next because its best character is 60 and its ID is lower than 7, and server 7 closes the list. Inside each server the levels still fall from top to bottom, apart from the current character, which leads its server whatever its level.

The obvious first idea is to compare server IDs before levels inside RoleComparer. That does group the rows, but it ranks servers by number, so a server holding only a forgotten level 1 character could sit above the one the player really uses. It would also need the current character's server in order to lift that whole group to the top. Ranking a server by its best character takes knowledge of all its characters, and a comparer that sees two at a time does not have that.

The sorted sequence already contains the answer, though. The first time a server turns up while walking the characters, it turns up with its best-ranked character: the current one if it lives there, otherwise the highest level. Two servers whose best levels tie turn up with the lower ID first, because that is the comparer's last rule. So the order of first appearance is exactly the server order I want, and no second sort is needed.

I keep RoleComparer's result as it is and gather afterwards. While walking the characters, I look up a list of rows by server ID. If there is none, I create it and also append it to a separate list of groups. Each row goes to the end of its server's list, and afterwards the groups are copied one after another into mRoleSwitchDatas. Appending preserves the sorted order within a server, including whatever order the sort gave two characters that compare as equal.

The separate list of groups is deliberate. Enumerating the dictionary would usually give insertion order in practice, but Dictionary does not promise that, and here the order is the whole point. The dictionary only finds the group, and the list alone decides where it stands. Both are locals, since nothing needs them once the rows are laid out. They hold a handful of references and are built only when the window's data is rebuilt, so keeping them as fields would gain nothing worth having.

With the gathering in the loop, constructing the row inline as well would make the method hard to follow, so the row gets its own method, BuildCharacterRow. It fills the same fields from the same sources, including the ForbiddenTime multiplication by 1000. The stored level is still replaced for the current character by the BasicMeta level, or by 1 when G.Player is null. The one shift is that the live level is now read only when the current character's row is being built, instead of once up front whether or not any row uses it. The text shown is the same either way.

The test for the current character, a nonzero G.PlayerID equal to the character's PlayerID, is at present written once in the loop and twice in the comparer. The new layout depends on those agreeing: the character that gets the live level must be the one that leads the list and brings its server to the top. I move the test into IsCurrentRole and use it in both places, so the two cannot drift apart. The names ACur and BCur stay, because the branches below them are still right as they stand.

When G.PlayerID is 0, nobody counts as current. In the example above, the present lines then give A, D, B, P, C, and the new ones give A, C, D, B, P. Servers are ranked purely by their best character, which is the sensible result when no role is active. An account whose characters all share one server gets a single group and sees the same order as today. An account with one character on each server also sees no difference, since every group has one row.

An account with no characters yields no groups, so nothing is copied. The create-role entry is handled after the character rows, as its comment says, and since the groups are copied before that point it still ends up last. The number of rows also stays the same: every character goes into exactly one group and every group is copied once. totalCount is still taken from mRoleSwitchDatas.Count just before RefreshCells, so the scroll asks for one item per entry as before.

Some comments need care. The comparer's example, a current character at 30 and two at 45 on servers 3 and 1, remains true of the comparer, but it no longer always matches what the window displays. If the current character is on server 3, the screen now shows the server 3 character before the server 1 character. The summary has to say that this order is gathered by server afterwards and that it ranks the servers too; otherwise someone could change the tie-break without noticing that it moves whole groups. The overview at the top of the file needs the same correction. The requirement that level strings parse as integers is untouched.

For callers nothing changes in how the window is used. The GM window opens it with a plain WndMgr.Show and no arguments, and that keeps working, as there is no new input or setting. The row item is bound from the same data type as before and receives the same field values. I assume that nothing elsewhere relies on a row's index matching the pure level order. That is probably so, because the list is private to this window, but it is worth a quick check.

A test should pin the five-character example with its exact resulting order, once with P as the current character and once with G.PlayerID at 0. It should also cover two servers whose best levels tie, expecting the lower ID first, and a current character of lower level than a neighbour on its own server, expecting the current one to lead with its live level. A last case with the create-role entry enabled should check that it follows every group and that the count is the number of characters plus one.

@@ -1,7 +1,8 @@
 /*
  * Role-switch window that lists the account's characters, and optionally a final create-role
  * entry, in a looping vertical scroll. On each show, ShowRoleSwitchData rebuilds mRoleSwitchDatas
- * from the characters sorted by RoleComparer, then sets the scroll count. The scroll calls
+ * from the characters sorted by RoleComparer and gathered by server, so that the rows of one
+ * server stand together, then sets the scroll count. The scroll calls
  * ProvideData to bind each visible item by index. The close button closes the window and raises
  * OnManualCloseOnce once, clearing its subscribers.
  */
@@ -65,29 +66,26 @@
         {
             var characters = global::Singleton<TgsHelper>.Instance.GetCharactersByCompare(RoleComparer);
             mRoleSwitchDatas.Clear();
-            var curPlayerId= G.PlayerID;
-            // The current character's stored level is replaced by the live BasicMeta level, or 1
-            // when no player is loaded. A PlayerID of 0 matches no character here.
-            int curLevel = G.Player?.GetMeta<BasicMeta>().Level ?? 1;
+            // The characters arrive sorted, so each server is first met through its best-ranked
+            // character. The order of first appearance therefore puts the current character's
+            // server on top and the others by their highest level. The list keeps that order; the
+            // dictionary only finds the group of a server.
+            var groupsByServer = new Dictionary<int, List<UIRoleSwitchData>>();
+            var serverGroups = new List<List<UIRoleSwitchData>>();
             foreach (var character in characters)
             {
-                var level = character.Level;
-                if (curPlayerId!=0 &&character.PlayerID() == curPlayerId)
+                if (!groupsByServer.TryGetValue(character.ServerID(), out var serverGroup))
                 {
-                    level = curLevel.ToString();
+                    serverGroup = new List<UIRoleSwitchData>();
+                    groupsByServer.Add(character.ServerID(), serverGroup);
+                    serverGroups.Add(serverGroup);
                 }
-                mRoleSwitchDatas.Add(new UIRoleSwitchData
-                {
-                    ItemType = RoleSwitchItemType.RoleItem,
-                    PlayerName = character.NickName,
-                    PlayerLevel = level,
-                    PlayerId = character.PlayerID(),
-                    ServerId = character.ServerID(),
-                    PlayerHeadCfgId = character.PlayerHeadCfgID(),
-                    PlayerHeadFrameCfgId = character.PlayerHeadFrameCfgID(),
-                    CustomHeadUrl = character.CustomHeadUrl(),
-                    ForbiddenTime = character.ForbiddenTime * 1000
-                });
+                serverGroup.Add(BuildCharacterRow(character));
+            }
+
+            foreach (var serverGroup in serverGroups)
+            {
+                mRoleSwitchDatas.AddRange(serverGroup);
             }
 
             // The create-role entry is appended after all characters, so it is always the last
@@ -106,15 +104,43 @@
         }
 
         /// <summary>
+        /// Builds the row of one character. The current character's stored level is replaced by the
+        /// live BasicMeta level, or 1 when no player is loaded.
+        /// </summary>
+        private UIRoleSwitchData BuildCharacterRow(TGS.CharacterStruct character)
+        {
+            var level = character.Level;
+            if (IsCurrentRole(character))
+            {
+                int curLevel = G.Player?.GetMeta<BasicMeta>().Level ?? 1;
+                level = curLevel.ToString();
+            }
+
+            return new UIRoleSwitchData
+            {
+                ItemType = RoleSwitchItemType.RoleItem,
+                PlayerName = character.NickName,
+                PlayerLevel = level,
+                PlayerId = character.PlayerID(),
+                ServerId = character.ServerID(),
+                PlayerHeadCfgId = character.PlayerHeadCfgID(),
+                PlayerHeadFrameCfgId = character.PlayerHeadFrameCfgID(),
+                CustomHeadUrl = character.CustomHeadUrl(),
+                ForbiddenTime = character.ForbiddenTime * 1000
+            };
+        }
+
+        /// <summary>
         /// Sort order: current character first, then higher level, then lower server ID. Level
         /// strings must parse as integers. Example: current at "30", plus two at "45" on servers 3
         /// and 1, sort as current, server 1, server 3.
+        /// ShowRoleSwitchData then gathers the sorted characters by server, so this order ranks
+        /// the servers as well as the characters within one server.
         /// </summary>
         private int RoleComparer(TGS.CharacterStruct a, TGS.CharacterStruct b)
         {
-            var curPlayerId = G.PlayerID;
-            bool ACur = curPlayerId != 0 && a.PlayerID() == curPlayerId;
-            bool BCur = curPlayerId != 0 && b.PlayerID() == curPlayerId;
+            bool ACur = IsCurrentRole(a);
+            bool BCur = IsCurrentRole(b);
             if (ACur)
             {
                 if (!BCur)
@@ -127,6 +153,15 @@
                 return int.Parse(b.Level) - int.Parse(a.Level);
 
             return a.ServerID() - b.ServerID();
+        }
+
+        /// <summary>
+        /// True for the character being played. A PlayerID of 0 matches no character.
+        /// </summary>
+        private bool IsCurrentRole(TGS.CharacterStruct character)
+        {
+            var curPlayerId = G.PlayerID;
+            return curPlayerId != 0 && character.PlayerID() == curPlayerId;
         }
 
         private void OnBtnBtnCloseTrigger(GameObject go, PointerEventData data)
